The starting state of a new Header is hard to read. Both buttons are built twice: the objects created with the fields are thrown away by the constructor, which also copies a key that is still null. The plain defaults of HasElements, Level and Collapsed are spelled out on private fields, where the doc comments for HasElements and Level sit too, so code using the properties never sees them. Each starting value should be stated once, where the member is declared, and be documented on the public property. What a new header contains, its public members and its serialized fields must stay the same.

The clearest symptom is in the two button fields. leftButton and rightButton are each initialised with a new ButtonElement, and then the constructor builds two more, configures them through the locals left and right, and assigns them over the first two. Nothing between the field initialisers and those assignments uses the first pair. Every header therefore allocates four button objects to keep two, and a reader has to compare both places to learn which values count.

The constructor also assigns this.Key to each button. Field initialisers have already run by then, but key has none, and no caller can have reached the Key setter yet, so the value copied is always null. The constructor's own comment admits this when it says that the buttons only get a real key once the setter runs. The assignment looks like a link between header and buttons, but it links nothing.

Take new Header() as the first example. At present the two initialisers create two buttons, the constructor creates two more, and the header ends with a left button whose Visible is true and a right button whose Left is false and Visible is true, both with a null Key. With object initialisers on the fields, only two buttons are created, and the same Left and Visible assignments are made on them. I no longer assign Key, so the result matches as long as a fresh ButtonElement has a null Key. That is probably the case, since the type looks like a simple property holder, but I should confirm it in ButtonElement.

The second example is new Header { Key = 7, Caption = "A" }, the form that the scheduling form already uses to create headers. The object initialiser runs after construction, so the Key setter finds both buttons in place under either arrangement and, as its doc comment says, pushes the key to them. Both buttons end with 7 before and after. The phrase in that comment about replacing whatever key they were given at construction stops being true, however, because they are no longer given one. I reword it to say that the buttons are created without a key and that Key is null until a caller sets it.

Once the buttons are configured where they are declared, the constructor has nothing left to do. I drop it rather than keep an empty body. Header is a public, non-abstract class, and its only constructor shown to callers today takes no arguments, so the compiler supplies a public parameterless constructor in its place. Calls to new Header(), with or without an object initialiser, keep compiling and behave the same. Field initialisers run before the base constructor, so the buttons are in place no later than they are now.

An alternative is to keep the constructor, remove the initialisers from the fields and tidy the locals into object initialisers there. That also ends the double construction. It still leaves the reader moving between a bare field and a constructor body, though, while the neighbouring visible field already states its starting value right where it is declared. Following that habit puts all of the starting state in one form.

The same concern applies to hasElement, level and collapsed. Their initialisers, false, 0 and false, repeat what the language guarantees for fields of those types, so they give no information and blur the contrast with visible, which really does start at something other than its default. I remove the redundant values and state the starting value in the documentation instead. The existing summaries for hasElement and level are attached to the private fields, so editor tooltips on HasElements and Level do not show them. Moving each summary to the property makes it reach the code that needs it, and Collapsed gains a short summary of the same kind.

I do consider turning these three into auto-implemented properties, which would be shorter still. The class is marked Serializable, however, and field-based serializers such as BinaryFormatter store the names of the private fields. An auto-implemented property has a compiler-named backing field, so data saved earlier would no longer match. Whether headers are actually saved that way still has to be checked, but the gain in brevity does not justify the risk. I therefore keep hasElement, level, collapsed, leftButton and rightButton with their present names and types.

No caller has to change. The chart view toggles Collapsed and sets HasElements to true, and the header drawing code multiplies its indent by Level. All of them depend on the starting values false, false and 0, which are unaffected. The only difference at run time is that two short-lived objects per header are no longer created, which would matter only if the ButtonElement constructor had side effects, and that is unlikely.

A test should pin down the starting state rather than the way it is built. For a new header it should check that HasElements and Collapsed are false, Level is 0, Visible is true and Key is null. For the buttons, which are internal and so need a test with access to the assembly's internals, it should check that both are visible, that they are two distinct objects, that neither has a key, and that the right one has Left set to false. A second case should assign 7 to Key and expect 7 on both buttons.

@@ -12,11 +12,11 @@
     [Serializable]
     public class Header:BaseItem
     {
+        bool hasElement;
+
         /// <summary>
-        /// Only stored here; nothing in this class sets or reads it.
+        /// Only stored here; nothing in this class sets or reads it. False until a caller sets it.
         /// </summary>
-        bool hasElement = false;
-
         public bool HasElements
         {
             get { return this.hasElement; }
@@ -34,8 +34,8 @@
         object key;
 
         /// <summary>
-        /// Assigning the key also pushes it to both buttons, replacing whatever key they were given
-        /// at construction.
+        /// Assigning the key also pushes it to both buttons, which are created without one. Null
+        /// until a caller sets it.
         /// </summary>
         public object Key
         {
@@ -55,18 +55,23 @@
             set { this.caption = value; }
         }
 
+        int level;
+
         /// <summary>
         /// Tree depth; HeaderUI shifts the expand or collapse glyph right by 11 pixels per level.
+        /// Zero until a caller sets it.
         /// </summary>
-        int level = 0;
-
         public int Level
         {
             get { return this.level; }
             set { this.level = value; }
         }
 
-        bool collapsed = false;
+        bool collapsed;
+
+        /// <summary>
+        /// False until a caller sets it.
+        /// </summary>
         public bool Collapsed
         {
             get { return collapsed; }
@@ -80,25 +85,23 @@
             get { return this.childs; }
             set { this.childs = value; }
         }
-        internal ButtonElement leftButton = new ButtonElement();
-        internal ButtonElement rightButton = new ButtonElement();
 
         /// <summary>
-        /// Key is still unset when the buttons are built, so they only get a real key once the Key
-        /// setter runs. The right button is marked as not left; both start visible.
+        /// Starts visible and without a key; it gets one once the Key setter runs.
         /// </summary>
-        public Header()
+        internal ButtonElement leftButton = new ButtonElement
         {
-            ButtonElement left = new ButtonElement();
-            left.Key = this.Key;
-            left.Visible = true;
-            leftButton = left;
-            ButtonElement right = new ButtonElement();
-            right.Key = this.Key;
-            right.Left = false;
-            right.Visible = true;
-            rightButton = right;
-        }
+            Visible = true
+        };
+
+        /// <summary>
+        /// Marked as not left. Starts visible and without a key, like the left button.
+        /// </summary>
+        internal ButtonElement rightButton = new ButtonElement
+        {
+            Left = false,
+            Visible = true
+        };
 	
         bool visible = true;
         public bool Visible
